When the unit reaches the edge of the play area, its position is clamped but its velocity still points outward. It sticks to the border and is slow to leave it, even when the player steers away. The edge should stop motion into it.

Step 6 of FixedUpdate runs after ApplyMovement has translated the unit by hspeed and vspeed. Once |x| > 6 or |y| > 3.2, it clamps the position to ±6.24 by ±3.44, which is the 0.16 radius inside ±6.4 by ±3.6. Only the transform changes. hspeed and vspeed keep their outward sign, so every step moves the unit out again and the clamp pulls it back.

This has two effects. First, the unit stays pinned until Decelerate or opposing input has used up the stored velocity. Second, the next step measures speed from that stored velocity. If it is still at or above max, Accelerate uses its capped branch and adds only vdir * d instead of vdir * (a + d). That makes turning away from the edge slower still.

I want to zero the velocity on an axis only when that axis was clamped and its velocity points outward. I could zero both speeds whenever the clamp fires, but that would be wrong. If the unit only touches the top edge, it should still slide sideways, and its hspeed should not be touched. Likewise, if a clamped axis is already moving inward, that speed should stay.

The test is that the clamp moved the value and the product of the speed and (raw minus clamped) is positive. This avoids Mathf.Sign, which returns 1 for 0. The clamp block becomes its own method next to ApplyMovement, and Step 6 calls it. The threshold, the radius, the bounds and the existing comment all stay the same.

Example: the unit is at x = 6.2 with hspeed = 0.1 and vspeed = 0. After the translate it is at x = 6.3, and the clamp sets it to 6.24. Today hspeed stays at 0.1, so the next step moves it to 6.34 and it is clamped again. With the new code hspeed becomes 0. If the player holds left, the unit starts moving away on the next step.

Second example: y = 3.5 with vspeed = 0.05 and hspeed = 0.08, and x is well inside. y is clamped to 3.44 and vspeed drops to 0. x is unchanged, so hspeed stays 0.08. A test should pin down both cases, and also a clamped axis moving inward keeping its speed.

@@ -74,12 +74,7 @@
 		ApplyMovement();
 		
 		//Step 6: Lock the player's movement.
-
-		float r = 0.16f;
-		// Clamping only starts past |x| > 6 or |y| > 3.2. It then holds the 0.16 radius inside
-		// ±6.4 by ±3.6, which is ±6.24 by ±3.44.
-		if (Mathf.Abs(transform.position.x) > 6 || Mathf.Abs(transform.position.y) > 3.2f)
-		    transform.position = new Vector3(Mathf.Clamp(transform.position.x, -6.40f + r, 6.40f - r),Mathf.Clamp(transform.position.y, -3.6f + r, 3.6f - r), 0);
+		LockToBounds();
 
 
 	}
@@ -264,4 +259,22 @@
 	{
 		transform.Translate(new Vector3(hspeed, vspeed, 0));
 	}
+	
+	void LockToBounds()
+	{
+		float r = 0.16f;
+		// Clamping only starts past |x| > 6 or |y| > 3.2. It then holds the 0.16 radius inside
+		// ±6.4 by ±3.6, which is ±6.24 by ±3.44.
+		if (Mathf.Abs(transform.position.x) > 6 || Mathf.Abs(transform.position.y) > 3.2f)
+		{
+			Vector3 pos = transform.position;
+			float x = Mathf.Clamp(pos.x, -6.40f + r, 6.40f - r);
+			float y = Mathf.Clamp(pos.y, -3.6f + r, 3.6f - r);
+			// Drop the speed on a clamped axis only if it points outward, so the unit stops
+			// pressing into the edge but keeps sliding along it.
+			if (x != pos.x && hspeed * (pos.x - x) > 0) hspeed = 0;
+			if (y != pos.y && vspeed * (pos.y - y) > 0) vspeed = 0;
+			transform.position = new Vector3(x, y, 0);
+		}
+	}
 }
